A Pagination object stores a row count and a page size, but its page count stays 0 unless a caller works it out and sets it by hand. Callers should be able to ask the object to derive the page count from its own row count and page size, with a partial last page counting as a page.

Today RowCount and PageCount are two independent stored values. Both setters only clamp negatives to zero. Nothing connects PageCount to RowCount or PageSize, so after a count query the caller has to repeat the ceiling division itself. A default object has m_PageCount = 0, so forgetting that step leaves PageCount at 0 even when rows exist. The class already holds every input the division needs, and PageSize can never be below 1, so it is the natural place for this calculation.

I considered making the RowCount setter update PageCount automatically. I am not doing that. It would change what existing code gets: an initializer that sets RowCount and then PageCount would still work, but one that sets them in the other order would lose its PageCount. PageSize is also often set after RowCount, so an automatic update could go stale. An explicit method avoids both problems. It computes from the current m_RowCount and m_PageSize, stores the result in m_PageCount and returns it. Every existing property keeps its behaviour, and a caller who sets PageCount directly is unaffected. I also need to reword the header comment, because it says the class only stores values.

For the arithmetic I use RowCount / PageSize plus one when RowCount % PageSize is above zero. The shorter (RowCount + PageSize - 1) / PageSize form would overflow when RowCount is close to int.MaxValue. Division by zero cannot happen, because the PageSize setter rejects values at or below 0 and the default is 30. RowCount is never negative, because its setter clamps, so the result is at least 0.

Some examples with the default page size of 30: a RowCount of 95 gives 3 full pages plus a remainder of 5, so 4 pages. A RowCount of 90 gives exactly 3. A RowCount of 0 gives 0. Today PageCount would read 0 in all three cases until someone set it. A test should cover these three cases, one with a changed PageSize, and check that both the return value and PageCount hold the result.

@@ -1,8 +1,9 @@
 /*
  * Holds the inputs and results of one paged query: the page size and index, the sort field and a
  * sort code, the table name, an extra condition text, a select code, the matching row count and
- * the page count. It only stores these values and builds or runs nothing itself, so whatever code
- * reads it decides how each field is used. The setters for size, index, sort field and table name
+ * the page count. Apart from deriving the page count from the row count and page size on request,
+ * it only stores these values and builds or runs nothing itself, so whatever code reads it decides
+ * how each field is used. The setters for size, index, sort field and table name
  * throw on bad input. The two count setters clamp negative values to zero instead.
  */
 using System;
@@ -187,6 +188,23 @@
         }
 
         /// <summary>
+        /// 根据记录数量和每页记录数计算总页数，并保存到PageCount
+        /// </summary>
+        public int CalculatePageCount()
+        {
+            // PageSize is always at least 1 and RowCount never negative, so the division is safe;
+            // a partial last page counts as a whole page.
+            int pages = this.m_RowCount / this.m_PageSize;
+            if (this.m_RowCount % this.m_PageSize > 0)
+            {
+                pages++;
+            }
+
+            this.m_PageCount = pages;
+            return this.m_PageCount;
+        }
+
+        /// <summary>
         /// 记录将分页的总数
         /// </summary>
         public int PageCount
